The box style editor freezes while the external designer is open. Opening the designer blocks the editor until the designer closes, so the window stops repainting and responding for the whole session. When the designer does close, only the style list is re-read. Changes the designer made to the style's properties or CSS are not shown: the property list stays stale, and the preview only updates on a manual refresh. The editor should stay responsive while the designer runs, and allow only one designer session at a time. When the designer closes, it should show the edited style's current properties and preview, keeping the values already entered for the box.

Today `_boxTableCSSedit_Click` writes `lastBoxEditedDetails.xml`, starts `designViewer.exe`, and calls `extProcess.WaitForExit()` on the UI thread. It then reads the exit code into `result`, which nothing uses, closes the process and refills `_boxStyleSelectList` from `getStyleList()`. The refill runs with `loaded` set to false, so the selection handler does not reset the box. While the designer is open, the dispatcher of this editor is blocked. The editor does not repaint, does not react to clicks, and the preview browser hosted in `_imagesGrid` cannot process messages. That is the first problem, and it comes straight from the blocking wait.

The second problem is what happens after the designer returns. The designer edits the folder named by `boxData.newTableLayout`, and probably its `properties.xml` and its CSS. The return path only refreshes the list of folders. `_xmlPropertiesEditor` still shows the `XML_ItemProperty` objects built from the old `properties.xml`, and the browser still shows the old `amazonStyle.html`. The only way to pick up new properties today is to switch to another style and back. That clears `boxData.formViewValues`, so the user loses everything already typed. The Refresh button only rebuilds the preview, not the property list.

I want the designer to run without blocking. I will keep the `Process` and set `EnableRaisingEvents` so its `Exited` event fires, and do the reload work when that event arrives. `Exited` is raised on a thread pool thread, while the list box, the property editor and the browser belong to the UI thread. So the handler only forwards to the dispatcher with `Dispatcher.BeginInvoke`, and the real work runs in a separate method on the UI thread. I pass `DispatcherPriority.Normal` explicitly, which needs `System.Windows.Threading` among the imports.

There is another option the code hints at: keep `WaitForExit` but run it on a background thread. That would still need a marshal back to the UI thread, plus a thread to manage, so it gains nothing over the event. Setting `SynchronizingObject` is a Windows Forms mechanism and does not fit a WPF control. The dispatcher route is the plain one.

Once the editor no longer blocks, the user could click the designer button again during a session. Every session shares the single `lastBoxEditedDetails.xml`, so a second launch would overwrite the settings the first designer may still be reading. I allow one session at a time. I keep the running process in a field, return early from the click handler while it is set, and disable the button that opened the session. I take the button from `sender` rather than by a XAML name, and re-enable it when the session ends. I also use a `null` check on the cast, so the handler still works if it is ever wired to something that is not a `Button`.

A non-blocking session creates a new case. `setUp` can be called again for a different `qsBox` while the designer is still open for the first. When the designer exits, `boxData` may no longer be the box it was opened for. For that reason I remember the box at launch. On exit the style list is always refilled, because new folders concern every box. Properties and preview are only reloaded when the current `boxData` is still the box the session was opened for. Otherwise a stale session would rebuild the preview of a box that did not go to the designer. The shared `genBrowser` may by then also be parented elsewhere.

For the edited box, I call `setData()` again without clearing `formViewValues`. The style did not change, so values keyed to it still apply. `XML_ItemProperty` is built from the property element together with the box's `formViewValues`, so existing entries probably show up again in the rebuilt list. I then set `genBrowserPage` to true and call `refresh_GenBrowser()`. That follows the same path the Refresh button uses, including the one-shot `LoadCompleted` handler that forces an uncached reload. A cached CSS file is exactly what would hide the designer's work.

The designer may also have removed or renamed the folder the box uses. `setData` loads `templateEditDir + newTableLayout + \properties.xml` through `logger.loadXML` and immediately calls `Descendants` on the result, which would probably fail on a missing file. So the reload only happens when the refilled `dirs` still contain `boxData.newTableLayout`. If they do not, the list shows no selection and the box keeps its current properties. I do not silently move the box to another style, because that choice belongs to the user.

Ordering around `Start` matters. I attach `Exited` before starting, so an early exit cannot be missed. The fields that mark the session as open are set only after `Start` returns true. The exit callback goes through the dispatcher, and the click handler is itself running on the dispatcher. Because of that, the callback cannot run before the click handler has finished setting those fields. If `Start` returns false, I detach the handler, close the process and leave the button enabled. If `Start` throws because `designViewer.exe` is missing, the fields have not been touched yet, so the editor is not left stuck with a disabled button. The exception escapes as it does today.

Closing a session is a small method used in one place. It detaches `Exited`, closes the process, clears the process and box fields, and re-enables the button. The callback checks first that a session is open, so a stray second call does nothing. The unused `result = ExitCode` line is not carried over. Nothing read it, and the designer's exit code is not part of any contract here.

Take an example. A box is on "lists/layout0", its `properties.xml` lists two properties, and the user has typed values for both. In the designer the user adds a third property and changes a colour in the CSS. Under the present lines the editor is frozen until the designer closes. Then it shows the same two properties and the old colour, and the third property only appears after a style switch that wipes both typed values. Under the new lines the editor keeps responding while the designer is open. On exit it lists three properties, the first two still holding their values, and the preview shows the new colour after the uncached reload.

A second example: the box uses "lists/layout1", and the designer deletes that folder. Under the present lines the list is refilled and nothing is selected. Under the new lines the list is refilled the same way and nothing is selected either. `setData` is skipped because `dirs` no longer contain "lists/layout1", so no attempt is made to read a missing `properties.xml`.

The header comment says a return from the designer reruns part of the load path, and the old inline comment says the click blocks until the designer closes. Both have to describe the new flow. A test should pin down four things. Clicking the button twice during one session starts one process. When the process exits, the list holds any new folder and the selection stays on the box's style. For the same box, the property list is rebuilt from the current `properties.xml` while `formViewValues` keep their entries. When `setUp` has switched to another box in between, only the list is refreshed.

@@ -2,7 +2,9 @@
  * Edits the style of a box. setUp binds the box, lists the style folders under templateEditDir,
  * and moves the project's shared genBrowser into _imagesGrid. It then loads the style's
  * properties.xml into the editable property list and renders a preview. A style change, Refresh,
- * or return from the external designer reruns parts of that path. The loaded flag keeps
+ * or the external designer closing reruns parts of that path. The designer runs without blocking
+ * this editor; while it is open its button stays disabled, and when it exits the style list is
+ * re-read and, for the box it was opened for, the property list and preview are reloaded. The loaded flag keeps
  * SelectionChanged from acting while code fills the list, and genBrowserPage attaches the one-shot
  * LoadCompleted handler once per page change.
  */
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using System.IO;
 using System.Xml.Linq;
 using System.Diagnostics;
@@ -38,6 +41,23 @@
         /// True means the next refresh attaches the LoadCompleted handler.
         /// </summary>
         bool genBrowserPage = true;
+
+        /// <summary>
+        /// The running designViewer session, or null when none is open. Only one session runs at a
+        /// time because every session shares lastBoxEditedDetails.xml.
+        /// </summary>
+        Process designerProcess;
+
+        /// <summary>
+        /// The box the running designer session was opened for. setUp may bind another box
+        /// before the designer exits.
+        /// </summary>
+        qsBox designerBox;
+
+        /// <summary>
+        /// The button that opened the running designer session; disabled until the session ends.
+        /// </summary>
+        Button designerButton;
 
         public addBoxEditor_UC()
         {
@@ -148,6 +168,11 @@
 
         private void _boxTableCSSedit_Click(object sender, RoutedEventArgs e)
         {
+            // A second session would overwrite lastBoxEditedDetails.xml while the first designer
+            // may still read it.
+            if (designerProcess != null)
+                return;
+
             // These settings reach the designer only through lastBoxEditedDetails.xml, so the file
             // must be saved before the process starts.
             XElement xmlWrapDivSettings = new XElement("designTableDetails",
@@ -160,22 +185,69 @@
             string saveFileName = fileDirIO.templatesDir + "/lastBoxEditedDetails.xml";
             xmlWrapDivSettings.Save(saveFileName); // save file name into xml for designer to use
 
-            // call designer app
+            // call designer app without waiting for it, so this editor keeps painting and
+            // responding while the designer is open; designerProcess_Exited takes over on exit
             Process extProcess = new Process();
             string programDir = System.IO.Path.GetDirectoryName(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName);
             extProcess.StartInfo.FileName = programDir + @"\designViewer.exe";
             extProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            extProcess.EnableRaisingEvents = true;
+            extProcess.Exited += new EventHandler(designerProcess_Exited);
             bool started = extProcess.Start();
-            // Blocks this thread until the designer closes.
-            extProcess.WaitForExit();
-            int result = extProcess.ExitCode;
-            extProcess.Close();
+            if (!started)
+            {
+                extProcess.Exited -= new EventHandler(designerProcess_Exited);
+                extProcess.Close();
+                return;
+            }
+            // The exit callback is queued on this dispatcher, so it cannot run before these are set.
+            designerProcess = extProcess;
+            designerBox = boxData;
+            designerButton = sender as Button;
+            if (designerButton != null)
+                designerButton.IsEnabled = false;
+        }
+
+        private void designerProcess_Exited(object sender, EventArgs e)
+        {
+            // Raised on a worker thread; the lists and the browser belong to the UI thread.
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(designerClosed));
+        }
+
+        private void designerClosed()
+        {
+            if (designerProcess == null)
+                return;
+            qsBox editedBox = designerBox;
+            endDesignerSession();
+
             // Re-read after the designer exits, so folders it created are listed.
             List<string> dirs = getStyleList();
             loaded = false; // the refilled list must not change the box's style
             _boxStyleSelectList.ItemsSource = dirs;
             _boxStyleSelectList.SelectedItem = boxData.newTableLayout;
             loaded = true;
+
+            // The designer may have changed the style's properties.xml and CSS. Reload them only
+            // for the box the session was opened for and only while its style folder still
+            // exists. formViewValues are kept because the box's style did not change.
+            if (editedBox == boxData && dirs.Contains(boxData.newTableLayout))
+            {
+                setData();
+                genBrowserPage = true;
+                refresh_GenBrowser();
+            }
+        }
+
+        private void endDesignerSession()
+        {
+            designerProcess.Exited -= new EventHandler(designerProcess_Exited);
+            designerProcess.Close();
+            designerProcess = null;
+            designerBox = null;
+            if (designerButton != null)
+                designerButton.IsEnabled = true;
+            designerButton = null;
         }
 
         // the add-form styles: each folder below templateEditDir with a layout.xml, named as the generator reads newTableLayout (lists/layout0)
